Once a tutorial tip has been shown, it can never appear again for the life of the match: every one-shot guard stays set for good. A player who dismissed or missed the tips, or who switches tips off and back on, has no way to see them again. There should be a way to ask for the tutorial tips to be replayed, so each can show once more when its event next happens.

Each event in the manager is protected by a private bool (startGame, moraleGain, pointTaken, pointLost, turn2, turn3, cannon, workshop, fullHand, cardBurnt), plus the public death and respawn flags. They start false and are only ever set to true. The doc comment above them says nothing clears them, and the full-hand check in Update says later full hands show nothing because fullHand is never reset. So, apart from death and respawn, whose markEvent branches check no guard, the manager shows each tip at most once per component lifetime. The toggleTips switch only gates whether markEvent and Update do anything. Turning tips off and on again does not bring anything back, because the guards are still set.

I want a single public entry point that re-arms all the guards, named resetTips so a menu button or another script can call it. I am keeping it separate from toggleTips rather than making re-enabling reset the guards. toggleTips is a plain flip today, and changing what it does on the way back on would surprise anything that already calls it. A separate method also lets a "replay tutorial" button re-arm tips without touching the on/off setting. I also reset death and respawn. Another script reads respawn to decide whether to raise the respawn tip, so clearing it presumably lets that tip be raised again. Setting respawn is probably that script's job. Tips already on screen are left alone, because the manager keeps no references to the instances it creates.

Two comments become false and need mending. The one on the guard block should say only resetTips clears them. The one in Update about fullHand never being reset should say it stays set until resetTips. Nothing else needs to change: the turn_2, turn_3 and full_hand checks in Update already test the guards every frame while tooltipsEnabled is true. They will naturally fire again once the guards are cleared, provided their conditions still hold.

Take player 2 with turnNo equal to 2, where the turn_2 tip has already shown and turn2 is true. Under the present code, Update skips the turn_2 branch forever. After resetTips, the next Update with tips enabled sees turnNo == 2 && !turn2, starts markEvent("turn_2", null) once, and sets turn2 again. Likewise, once the cannon_tower tip has shown, a later markEvent("cannon_tower", obj) for player 1 today falls through because cannon is true. After resetTips it instantiates and shows the cannonTower tip again.

One edge case is a reset that lands while a markEvent coroutine is mid-wait. For example, the gain_morale branch sets moraleGain again after its waits, so a reset during those seconds is undone for that event. I accept that rather than stopping running coroutines, which would leave half-animated tips behind. A test should call resetTips after each guard has been set and check two things: all twelve flags are false, and a single Update with turnNo at 2 starts exactly one turn_2 tip.

@@ -56,8 +56,8 @@
     cardManager cardManagerScript;
 
     /// <summary>
-    /// One-shot guards, one per event; nothing here clears them, so once set they stay set for the
-    /// life of this component.
+    /// One-shot guards, one per event; only resetTips clears them, so once set they stay set until
+    /// it is called.
     /// </summary>
     bool startGame;
     bool moraleGain;
@@ -109,8 +109,8 @@
             if(Application.loadedLevel == 1) {
                     cardManagerScript = GameObject.Find("cardManager").GetComponent<cardManager>();
                     // Fires when handSize equals handLimit exactly; a hand that goes past the
-                    // limit without equalling it does not trigger, and because fullHand is never
-                    // reset, later full hands show nothing.
+                    // limit without equalling it does not trigger, and because fullHand stays set
+                    // until resetTips, later full hands show nothing.
                     if(cardManagerScript.handSize == cardManagerScript.handLimit && !fullHand) {
                         StartCoroutine(markEvent("full_hand", null));
                         fullHand = true;
@@ -138,6 +138,27 @@
     /// </summary>
     public void toggleTips() {
         tooltipsEnabled = !tooltipsEnabled;
+    }
+
+    /// <summary>
+    /// Re-arms every one-shot tip so each can be shown again, for instance when a player asks to
+    /// replay the tutorial. turn_2, turn_3 and full_hand are raised again by Update while tips are
+    /// enabled and their conditions still hold; the other events wait for their next markEvent
+    /// call. Tips already on screen are left as they are, and tooltipsEnabled is not changed.
+    /// </summary>
+    public void resetTips() {
+        startGame = false;
+        moraleGain = false;
+        pointTaken = false;
+        pointLost = false;
+        turn2 = false;
+        turn3 = false;
+        death = false;
+        respawn = false;
+        cannon = false;
+        workshop = false;
+        fullHand = false;
+        cardBurnt = false;
     }
 
     /// <summary>
